The menu lookup used by the start tests does needless work. While searching for an item by name, it makes every menu item it passes without a submenu build an empty one, just to find nothing inside. That costs time on each freshly started form and leaves the form under test altered by a mere lookup. Searching should leave such items untouched, while still finding the same item as today, including one whose whole submenu is hidden, and still giving null for an unknown name. Tests should pin this behaviour, and the file's comments should stay accurate.

The name search in Menu walks a ToolStripItemCollection depth first. For each ToolStripMenuItem it compares the name, and when that does not match it goes straight on to search menu.DropDownItems. That reads like a harmless query, but in Windows Forms the getter goes through the item's DropDown, which is created on first use. A plain command with no submenu therefore gets a complete, empty drop-down menu control the first time a search passes over it.

The cost falls on every non-matching leaf that precedes the wanted item, and on every leaf when the name is absent. A second search of the same form finds those drop-downs already there, so the price is paid once per leaf and form, not once per call. Tests that each build a new main form pay it again each time. I have no measurement and expect the gain to be modest, but the work is pure waste, and the side effect bothers me as much: a lookup in a test should not change the object it inspects.

The platform already offers the right question. HasDropDown on ToolStripDropDownItem says whether the drop-down has been created, without creating it. An item that has been given children must have one, because adding the children creates it. So when HasDropDown is false there is nothing below the item to search, and continuing with the next sibling cannot lose a match.

HasDropDownItems looks like the more natural name, but it is the wrong test here. It counts only children that are available, so a parent whose children are all hidden reports false. The present search does find such children, and a test may well want to look up an item precisely to check that it is hidden or disabled. Switching to that property would turn a found item into null. I want the helper's comment to record this, since someone could easily swap one property for the other later.

Take a strip with a command named leaf, followed by parent, which holds one item named hidden with Available set to false. Under the present lines, searching for "hidden" returns the right item, but leaf.HasDropDown is true afterwards because its DropDownItems was read on the way. With the check in place the search returns the same item and leaf.HasDropDown stays false. With HasDropDownItems instead, parent would be skipped and the result would be null.

Searching the same strip for "absent" gives null both ways. At present that search also reaches hidden, does not match it, and gives it an empty drop-down as well. With the check, neither leaf nor hidden acquires one. This makes the missing name the most useful case to pin, because it visits every item. Both assertions on HasDropDown fail against the present code, so they guard the improvement itself and not only the result of the search.

Order matters too. The helper promises the first item of a name in depth-first order, so a nested item wins over a top-level item of the same name that comes later. The new check sits after the name comparison and before the descent, so that order holds, but I would rather have a test say so, in case someone later rewrites the search level by level for speed. A small strip with two items called same, one nested under the first entry and one after it, is enough: the nested one must come back.

These tests need only a MenuStrip built in memory. They have no reason to start the program, touch the registry key or write the Login setting, which keeps them quick and independent of the shared state. That does make two comments incomplete: the file's opening comment speaks of every test restoring Login, and the class summary speaks only of jobs run from the program's start. Both should mention the menu search, so the next reader does not wonder why these two cases restore nothing.

@@ -5,7 +5,8 @@
  * writes the Login setting to DBConfig.ini and arms the dialog handlers before the form is built
  * and shown, because the dialogs come up while that runs. The tests share the registry key, the
  * Login setting and the user_ table. Each test sets Login back to "1" when done, and the user it
- * adds is deleted in a finally.
+ * adds is deleted in a finally. The menu search tests at the end are apart from this: they build
+ * a small menu of their own, start nothing and touch none of the shared state.
  */
 using System;
 using System.IO;
@@ -18,7 +19,10 @@
 
 namespace RenreRo.Tests
 {
-    /// <summary>The jobs that run from the program's start (FrmMain(retry), as Program.Main starts it) on an unregistered copy.</summary>
+    /// <summary>
+    /// The jobs that run from the program's start (FrmMain(retry), as Program.Main starts it) on an
+    /// unregistered copy, and the menu search those tests use.
+    /// </summary>
     public class StartProgramTests
     {
         /// <summary>
@@ -108,6 +112,10 @@
                 {
                     if (menu.Name == name)
                         return menu;
+                    // Reading DropDownItems would create an empty drop-down on an item without one.
+                    // HasDropDownItems will not do here: it is false when all children are hidden.
+                    if (!menu.HasDropDown)
+                        continue;
                     var found = Menu(menu.DropDownItems, name);
                     if (found != null)
                         return found;
@@ -441,5 +449,38 @@
             }
             Assert.Equal("1", DBConfig.IniReadValue("Info", "Login"));
         }
+
+        [Fact]
+        public void MenuSearchFindsAHiddenItemAndCreatesNoDropDowns()
+        {
+            using (var strip = new MenuStrip())
+            {
+                var leaf = new ToolStripMenuItem { Name = "leaf" };
+                var parent = new ToolStripMenuItem { Name = "parent" };
+                // The only child, so the parent has a drop-down with nothing visible in it.
+                var hidden = new ToolStripMenuItem { Name = "hidden", Available = false };
+                parent.DropDownItems.Add(hidden);
+                strip.Items.AddRange(new ToolStripItem[] { leaf, new ToolStripSeparator(), parent });
+
+                Assert.Same(hidden, Menu(strip.Items, "hidden"));
+                // A name that is not there makes the search pass every item.
+                Assert.Null(Menu(strip.Items, "absent"));
+                Assert.False(leaf.HasDropDown);
+                Assert.False(hidden.HasDropDown);
+            }
+        }
+
+        [Fact]
+        public void MenuSearchPrefersANestedItemToALaterTopLevelOne()
+        {
+            using (var strip = new MenuStrip())
+            {
+                var parent = new ToolStripMenuItem { Name = "parent" };
+                var nested = new ToolStripMenuItem { Name = "same" };
+                parent.DropDownItems.Add(nested);
+                strip.Items.AddRange(new ToolStripItem[] { parent, new ToolStripMenuItem { Name = "same" } });
+                Assert.Same(nested, Menu(strip.Items, "same"));
+            }
+        }
     }
 }
